When the first usage email has an internationalized domain, the encoded email we store is damaged: every non-ASCII letter of the domain becomes a question mark, so different domains can collapse into one value and the address cannot be recovered. Such emails should be stored with a valid, ASCII-only spelling of their domain. Ordinary addresses, already stored values and the base64url encoding must stay as they are.

The email is turned into bytes with Encoding.ASCII.GetBytes( sEMail ), and those bytes are then written as base64url into RegistrationManager.EncodedEmail. The ASCII encoder does not fail on a character it cannot represent; it silently puts a question mark in its place. For an address with an internationalized domain, the stored value therefore decodes to a domain that does not exist. Because the value is written only while RegistrationManager.EncodedEmail is empty, the damaged one also stays once it is there.

Switching the encoding to UTF-8 would keep every character, but it would change what the encoded bytes mean: the comment next to the call says they are ASCII, and whatever reads the value probably relies on that. Internationalized domains already have a standard ASCII spelling, and IdnMapping in System.Globalization produces it. Rewriting only the domain before the bytes are taken leaves the encoding alone and gives an address that mail systems understand. I put this in a small helper, toAsciiDomain, so the init code still reads as one step after another.

Take info@bücher.example. Today the bytes spell info@b?cher.example, which is also what info@bâcher.example gives, so two domains become indistinguishable. With the helper the bytes spell info@xn--bcher-kva.example, and the other domain gets a different spelling of its own. For info@example.com the helper returns the string it was given, so the stored value is the same as now.

A few inputs need care. IdnMapping may reject or normalize names, so I do not want ordinary domains to pass through it at all; a domain made only of ASCII characters returns early. An address without an at sign has no domain to map and also comes back unchanged, as does one that ends in the at sign, since its empty domain counts as ASCII. GetAscii throws ArgumentException for a domain it cannot map, for example one with an empty label in the middle; this runs during initialization, so I catch that exception and fall back to the address as given, which yields what is stored today. Non-ASCII letters before the at sign have no comparable ASCII form, so they still turn into question marks. The call sits inside the block guarded by CultureUtils.NotEmpty( sEMail ), so the helper needs no check of its own for a missing address.

The comment about the base64url value has to say that the domain is in its ASCII form. A value saved earlier is not repaired, because the emptiness condition stays. A test should pin down the bücher example, an unchanged plain address with mixed-case letters in its domain, an address without an at sign, a domain that cannot be mapped, and an existing EncodedEmail that is left untouched.

@@ -5,6 +5,7 @@
  * then registers another one that recomputes the proxy setting whenever a proxy event arrives.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -37,8 +38,8 @@
 			if( CultureUtils.NotEmpty( sEMail ) &&
 				CultureUtils.isEmpty( RegistrationManager.EncodedEmail ) ) {
 
-				byte[] pEncodedEmail = Encoding.ASCII.GetBytes( sEMail );
-				// Base64url of the ASCII bytes of the first usage email.
+				byte[] pEncodedEmail = Encoding.ASCII.GetBytes( toAsciiDomain( sEMail ) );
+				// Base64url of the ASCII bytes of the first usage email, its domain in ASCII form.
 				string encodedEmail = com.daltedor.utils.Utils.ConvertToBase64Url( pEncodedEmail );
 
 				RegistrationManager.EncodedEmail = encodedEmail;
@@ -55,6 +56,28 @@
 		    addin.AddHandler<Daltedor.Windows.Forms.EventArgs<IWebProxy>>((x, proxy) => proxyChanged(proxy.Value));
 		}
 		
+		/// <summary>
+		/// Rewrites the internationalized domain of an email in its ASCII form ("xn--...").
+		/// An email without such a domain, or whose domain cannot be mapped, is returned as it is.
+		/// </summary>
+		private static string toAsciiDomain( string sEMail )
+		{
+			int nDomain = sEMail.LastIndexOf( '@' ) + 1;
+			string sDomain = sEMail.Substring( nDomain );
+
+			// Plain ASCII domains skip the mapping, so their spelling is never touched.
+			if( nDomain == 0 || sDomain.All( c => c < 128 ) )
+				return sEMail;
+
+			try {
+				return sEMail.Substring( 0, nDomain ) + new IdnMapping().GetAscii( sDomain );
+			}
+			catch( ArgumentException ) {
+				// Not a valid domain name: keep the email as it was given.
+				return sEMail;
+			}
+		}
+
 		static void proxyChanged( IWebProxy proxy )
 		{
 			Uri endpoint = new Uri( IHarmonyConfiguration.LogzioEndpoint.getValue() );
